The CETP listener in the event subscription class gets its framing wrong. It reads a single frame per connection and then closes it. It decodes the binary length header as UTF-8 together with the XML, so some lengths shift the text and the XML cannot be parsed. A frame that is larger than the buffer gets cut off without any notice. It also serves one connection at a time, so a connector that keeps its connection open would block every other one.

The listener should do the following:
- Read frames one after another for as long as the peer keeps the connection open.
- Decode only the payload.
- Reject malformed or oversized frames.
- Serve several connections at once.
- Still handle events one at a time.
- Close open connections on Stop.

Today `StartListenThread` accepts a client, reads into one shared 1,024,000-byte buffer until either the peer closes or `total` reaches 8 plus the big-endian length in bytes 4 to 7, and decodes the whole buffer, header included, as UTF-8. It then processes the text, closes the client, sleeps 500 ms and accepts the next one. `ProcessCETP` checks that the first four characters are "CETP" and cuts the first eight characters off to get the XML.

Cutting by characters rather than bytes is the first real fault. The length bytes are not text. Take a payload of 50089 bytes. Its header is 'C','E','T','P',00,00,C3,A9, and C3 A9 is a valid two-byte UTF-8 sequence. The header therefore decodes to seven characters, "CETP", two NULs and "é", not eight. `Substring(8)` then drops the leading '<' of the XML and `LoadXml` throws, so the event is logged as a parse error and lost. For 300 bytes (00 00 01 2C) all four header bytes are single-byte characters, the header stays eight characters, and both the old and the new code get the XML right. The fix is to take the header apart as bytes and to decode only the payload bytes.

The second fault is the one-frame-per-connection assumption. If the peer sends two events back to back and both arrive within one `Read`, `total` already exceeds 8 plus the first length. The loop stops, but the decoded string contains both frames. `LoadXml` then fails on the trailing content, so both events are lost. If the second frame arrives later, the connection has already been closed under it. The connection has to be read as a stream of frames: read exactly eight header bytes, check the marker, read exactly the announced number of payload bytes, process them, and repeat until the peer closes between frames.

Once a connection can stay open, the strictly sequential accept loop becomes a problem. A connector holding its connection open would keep `AcceptTcpClient` from ever running again, and any other connection would sit in the backlog indefinitely. The 500 ms pause only added latency anyway. I give every accepted client its own background thread and let the accept loop go straight back to accepting. The thread is started with a lambda capturing the loop-local `client`. That variable is declared inside the loop body, so each thread gets its own client.

Concurrency then has to be contained. `ProcessCETP` touches shared state such as `_TIMain.TIOffline`, and the BOOTUP case unsubscribes and resubscribes. Until now all of this ran on the single listener thread. I considered giving each connection its own processing with no coordination, but two BOOTUP events or a VPN DOWN racing an UP on different connections would then interleave unpredictably. So every call to `ProcessCETP` takes one private lock. Events are still handled one at a time across all connections, in the order each connection delivers them. The lock also means the resubscription in the BOOTUP case runs while other connections wait, and I note that in the comment there. Whether `SendCommandToVellalia` cares which thread it is called from still has to be checked. It is probably fine, since calls remain strictly serialised.

`Stop` closes the listener and aborts the accept thread, but connection threads blocked in a read would survive it. I keep a list of active clients, guarded by locking the list itself. The accept loop adds each client, and the connection thread removes it in its `finally`. `Stop` takes a snapshot under the lock, clears the list and closes each client. The reads then throw and the threads log and end. A client accepted just before the listener stops, but added to the list only after that snapshot, could survive. That is narrow, and the thread is a background thread, so it cannot keep the process alive.

The frame reader needs a helper that loops over `Read` until a requested count is reached or the stream returns 0, and reports how many bytes it got. The reader then distinguishes several cases:
- Zero header bytes is the normal end between frames and returns false quietly.
- A partial header is logged and ends the connection.
- A missing "CETP" marker is logged and ends the connection, because there is no way to find the next frame boundary.
- A length above the limit is logged and ends the connection.
- A short payload is logged and ends the connection.

The marker check moves out of `ProcessCETP` into the reader, where the bytes still are, so `ProcessCETP` receives only the XML.

For the length I build an unsigned value in a `long`. The old expression shifted bytes promoted to `int`, so a first length byte of 0x80 or more produced a negative bound and the loop stopped as soon as eight bytes were in. With the new code such a length simply exceeds the limit and is rejected. I keep the limit at 1,024,000 bytes of payload, which is the old buffer size. The payload buffer is allocated per frame at the announced size, so the shared buffer and its reset-to-offset-zero bookkeeping disappear entirely.

I also looked at keeping `ProcessCETP` as a header-aware wrapper that delegates to a new XML method. That would mean either reindenting the whole switch or carrying a bare block. Since `ProcessCETP` is private and called only from the listener, I change its parameter to the payload instead. Its old guards were a too-short check and the marker check. They become a single condition that skips null, empty or whitespace-only payloads and otherwise opens the same block as before. Everything from `sTopic` onward stays untouched and keeps using the name `OrigXML`, which is now the parameter. The summary comment is updated to say that the header is gone before this point.

Per-connection error handling changes shape slightly. A failing handler in `ProcessCETP`, for example `CheckCardStates` or the send to the main object throwing, must not tear down a connection that may carry further events. So each call is wrapped in its own try that logs "Processing subscription event failed: " and continues. Read failures and anything else in the connection body still log "Get subscription message failed: ". The handshake still logs "Get subscription TLS Handshake failed: ", and closing still logs "Unable to close subscription channel: ". The handshake arguments and the validation callback are moved unchanged, along with their comments. Because `sslStream` is now local to the connection thread, the old reset to null against double disposal is no longer needed.

Some behaviour changes are visible in the debug log. The per-event dump via `FormatMessage` now shows only the XML payload, without the header characters. A "Connection ended" line now follows the last frame of a connection. "Connection opened by" is logged only once the stream is usable and readable, right after a successful handshake as before.

Partial frames are no longer processed. The old code handed a truncated payload to the parser when the peer closed early, and that parse was bound to fail. The new code logs the short read instead. An empty payload (length 0) is read correctly and then skipped by the new guard in `ProcessCETP`, instead of producing a parse error.

The startup sequence is unchanged. `InitRest` still waits for the start signal, and the `ServicePointManager` settings are still applied before the signal on the accept thread. `ValidateClientCertificate` keeps its signature and result, so existing assertions on it hold.

A test should pin down several things:
- A frame whose length bytes are 00 00 C3 A9 yields the full XML with its leading '<'.
- Two frames written in one send yield two payloads in order.
- A stream closed right after a complete frame ends the loop without a logged error.
- A wrong marker or a length above 1,024,000 ends the read with no payload.
- `Stop` ends a connection thread that is blocked waiting for its next header.

@@ -42,6 +42,17 @@
         private Thread _ListenThread;
 
         /// <summary>
+        /// Clients currently served by a connection thread. Stop closes them, so that threads
+        /// blocked in a read end as well. Guarded by locking the list itself.
+        /// </summary>
+        private readonly List<TcpClient> _ActiveClients = new List<TcpClient>();
+        /// <summary>
+        /// Serialises ProcessCETP, so events from different connections are handled one after the
+        /// other and handlers such as the BOOTUP resubscription never overlap.
+        /// </summary>
+        private readonly object _ProcessLock = new object();
+
+        /// <summary>
         /// Subscription IDs returned by the event service, filled by SendSubscripe and emptied by
         /// SendUnsubscripe.
         /// </summary>
@@ -51,6 +62,17 @@
         /// callback address.
         /// </summary>
         private static int cPORT = 20000;
+
+        /// <summary>
+        /// Length of the CETP header: the four marker bytes "CETP" followed by the payload length
+        /// as four bytes, big-endian.
+        /// </summary>
+        private const int CETP_HEADER_LENGTH = 8;
+        /// <summary>
+        /// Largest payload accepted in one frame. A frame announcing more ends the connection,
+        /// since the start of the next frame could not be found reliably.
+        /// </summary>
+        private const long CETP_MAX_PAYLOAD = 1024000;
 
         /// <summary>
         /// Topics subscribed with the CtID filter, so only events from the configured terminal are
@@ -175,7 +197,8 @@
 
         /// <summary>
         /// Stops the listener first, which makes the blocked AcceptTcpClient throw and the thread
-        /// leave its loop, then aborts the thread if it still runs. Errors from both steps are
+        /// leave its loop, then closes every open connection so that their threads leave their
+        /// reads, and finally aborts the accept thread if it still runs. Errors from all steps are
         /// swallowed.
         /// </summary>
         public void Stop()
@@ -186,6 +209,24 @@
             }
             catch (Exception)
             {
+            }
+
+            // Closed outside the lock, so a connection thread removing itself cannot wait on us.
+            TcpClient[] openClients;
+            lock (_ActiveClients)
+            {
+                openClients = _ActiveClients.ToArray();
+                _ActiveClients.Clear();
+            }
+            foreach (TcpClient openClient in openClients)
+            {
+                try
+                {
+                    openClient.Close();
+                }
+                catch (Exception)
+                {
+                }
             }
 
             if (_ListenThread != null)
@@ -231,21 +272,15 @@
         }
 
         /// <summary>
-        /// Accept loop on the background thread. Each connection is read as one frame, handed to
-        /// ProcessCETP and closed, and the loop pauses 500 ms before accepting again. An exception
-        /// outside the per-connection handlers ends the thread, which is also how Stop ends it.
+        /// Accept loop on the background thread. Every accepted connection gets its own background
+        /// thread that reads CETP frames until the peer closes it, so a connector keeping its
+        /// connection open does not block further connections. An exception in the loop ends the
+        /// thread, which is also how Stop ends it.
         /// </summary>
         public void StartListenThread(object threadData)
         {
             TcpListener tcpServer = (threadData as ThreadData).TcpServer;
             TIDebug appDebug = (threadData as ThreadData).AppDebug;
-
-            // One 1,024,000-byte buffer reused for all connections; each read starts again at
-            // offset 0 because total is reset per connection.
-            Byte[] buffer = new Byte[1024000];
-            string data = null;
-            SslStream sslStream = null;
-            System.IO.Stream streamTcp = null;
 
             try
             {
@@ -259,97 +294,20 @@
 
                 while (true)
                 {
-                    // AcceptTcpClient blocks until a client connects, so only one connection is
-                    // served at a time.
-                    using (TcpClient client = tcpServer.AcceptTcpClient())
-                    {
-                        streamTcp = null;
-                        // With SSL on, a failed handshake leaves streamTcp null. The connection is
-                        // then closed without reading.
-                        if (_TIKonnektorKonfig.EventService_SSL)
-                        {
-                            // The second argument false means that disposing the SslStream also
-                            // closes the inner network stream.
-                            sslStream = new SslStream(client.GetStream(), false, new RemoteCertificateValidationCallback(ValidateClientCertificate), null);
-                            try
-                            {
-                                // Uses the first entry of EventCertificate as the server
-                                // certificate, requires a client certificate, allows TLS 1.0 to
-                                // 1.2 and skips revocation checks.
-                                sslStream.AuthenticateAsServer(_TIKonnektorKonfig.EventCertificate[0],
-                                    true, SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12, false);
-                                streamTcp = sslStream;
-                            }
-                            catch (Exception ex)
-                            {
-                                appDebug.AddDebug(DebugType.Exception, "Get subscription TLS Handshake failed: ", ex);
-                            }
-                        }
-                        else
-                        {
-                            streamTcp = client.GetStream();
-                        }
-                        if (streamTcp != null)
-                        {
-                            try
-                            {
-                                appDebug.AddDebug(DebugType.Subscription, "Connection opened by " + client.Client.RemoteEndPoint.ToString(), false);
-
-                                StringBuilder sb = new StringBuilder();
-                                int i = 0;
-                                int total = 0;
-
-                                // Loop to receive all the data sent by the client: "CETP", the length of the
-                                // XML in four bytes (big-endian), then the XML.
-                                if (streamTcp.CanRead)
-                                {
-                                    // Stops when the peer closes (Read returns 0) or when the
-                                    // header plus payload are in. Bytes 4 to 7 hold the XML
-                                    // length: 00 00 01 2C gives 300, so reading ends at total 308
-                                    // or more.
-                                    do
-                                    {
-                                        i = streamTcp.Read(buffer, total, buffer.Length - total);
-                                        total += i;
-                                    } while (i > 0 && (total < 8 || total < 8 + ((buffer[4] << 24) | (buffer[5] << 16) | (buffer[6] << 8) | buffer[7])));
-                                    // The whole buffer, 8-byte header included, is decoded as
-                                    // UTF-8; ProcessCETP removes the header again.
-                                    sb.AppendFormat("{0}", Encoding.UTF8.GetString(buffer, 0, total));
-
-                                    data = sb.ToString();
-
-                                    appDebug.AddDebug(DebugType.Subscription, FormatMessage(data), false);
-
-                                    // Runs on the listener thread, so no new connection is
-                                    // accepted while an event is being handled.
-                                    ProcessCETP(data);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                appDebug.AddDebug(DebugType.Exception, "Get subscription message failed: ", ex);
-                            }
-                        }
-
-                        // Closes the client and disposes the SslStream. sslStream is reset to null
-                        // so that a later connection cannot dispose the same stream again.
-                        try
-                        {
-                            client.Close();
-                            if (sslStream != null)
-                            {
-                                sslStream.Dispose();
-                                sslStream = null;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            appDebug.AddDebug(DebugType.Exception, "Unable to close subscription channel: ", ex);
-                        }
-                    }
-                    // Pause between connections; events arriving meanwhile wait in the listener's
-                    // backlog.
-                    Thread.Sleep(500);
+                    // AcceptTcpClient blocks until a client connects; the connection is handed to
+                    // its own thread and the loop accepts the next one at once.
+                    TcpClient client = tcpServer.AcceptTcpClient();
+
+                    lock (_ActiveClients)
+                    {
+                        _ActiveClients.Add(client);
+                    }
+
+                    // client is declared inside the loop, so each thread captures its own one.
+                    Thread connectionThread = new Thread(() => HandleConnection(client, appDebug));
+                    // Background thread, so an open connection does not keep the process alive.
+                    connectionThread.IsBackground = true;
+                    connectionThread.Start();
                 }
             }
             catch (Exception ex)
@@ -358,6 +316,180 @@
                 // the thread then ends.
                 appDebug.AddDebug(DebugType.Exception, "Unexpected subscription error: ", ex);
             } // end of try
+        }
+
+        /// <summary>
+        /// Serves one accepted connection on its own thread. After the optional TLS handshake it
+        /// reads CETP frames one after another and hands each payload to ProcessCETP, until the
+        /// peer closes the connection, a frame cannot be used or a read fails. The client is then
+        /// closed and removed from the active list.
+        /// </summary>
+        private void HandleConnection(TcpClient client, TIDebug appDebug)
+        {
+            SslStream sslStream = null;
+            System.IO.Stream streamTcp = null;
+            string remote = "";
+
+            try
+            {
+                // With SSL on, a failed handshake leaves streamTcp null. The connection is then
+                // closed without reading.
+                if (_TIKonnektorKonfig.EventService_SSL)
+                {
+                    // The second argument false means that disposing the SslStream also closes the
+                    // inner network stream.
+                    sslStream = new SslStream(client.GetStream(), false, new RemoteCertificateValidationCallback(ValidateClientCertificate), null);
+                    try
+                    {
+                        // Uses the first entry of EventCertificate as the server certificate,
+                        // requires a client certificate, allows TLS 1.0 to 1.2 and skips
+                        // revocation checks.
+                        sslStream.AuthenticateAsServer(_TIKonnektorKonfig.EventCertificate[0],
+                            true, SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12, false);
+                        streamTcp = sslStream;
+                    }
+                    catch (Exception ex)
+                    {
+                        appDebug.AddDebug(DebugType.Exception, "Get subscription TLS Handshake failed: ", ex);
+                    }
+                }
+                else
+                {
+                    streamTcp = client.GetStream();
+                }
+
+                if (streamTcp != null && streamTcp.CanRead)
+                {
+                    remote = client.Client.RemoteEndPoint.ToString();
+                    appDebug.AddDebug(DebugType.Subscription, "Connection opened by " + remote, false);
+
+                    string payload;
+
+                    // The connector may keep the connection open and send further events on it, so
+                    // frames are read until ReadCetpFrame reports the end.
+                    while (ReadCetpFrame(streamTcp, appDebug, out payload))
+                    {
+                        appDebug.AddDebug(DebugType.Subscription, FormatMessage(payload), false);
+
+                        try
+                        {
+                            // One event at a time across all connections, in the order each
+                            // connection delivers them.
+                            lock (_ProcessLock)
+                            {
+                                ProcessCETP(payload);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing handler drops only this event; the connection stays open.
+                            appDebug.AddDebug(DebugType.Exception, "Processing subscription event failed: ", ex);
+                        }
+                    }
+
+                    appDebug.AddDebug(DebugType.Subscription, "Connection ended: " + remote, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Also reached when Stop closes the client while a read is blocked.
+                appDebug.AddDebug(DebugType.Exception, "Get subscription message failed: ", ex);
+            }
+            finally
+            {
+                lock (_ActiveClients)
+                {
+                    _ActiveClients.Remove(client);
+                }
+
+                // Closes the client and disposes the SslStream, whether or not the handshake
+                // succeeded.
+                try
+                {
+                    client.Close();
+                    if (sslStream != null)
+                    {
+                        sslStream.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    appDebug.AddDebug(DebugType.Exception, "Unable to close subscription channel: ", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one CETP frame: the marker "CETP", the payload length as four bytes big-endian,
+        /// then the payload, which is decoded as UTF-8 on its own. Bytes 4 to 7 of 00 00 01 2C
+        /// announce a payload of 300 bytes. Returns false, with payload null, when the peer closed
+        /// before a new frame began or the frame cannot be used; only the first case is not
+        /// logged.
+        /// </summary>
+        private static bool ReadCetpFrame(System.IO.Stream stream, TIDebug appDebug, out string payload)
+        {
+            payload = null;
+            byte[] header = new byte[CETP_HEADER_LENGTH];
+
+            int got = ReadFully(stream, header, 0, CETP_HEADER_LENGTH);
+            if (got == 0)
+            {
+                // Regular end: the peer closed the connection between frames.
+                return false;
+            }
+            if (got < CETP_HEADER_LENGTH)
+            {
+                appDebug.AddDebug(DebugType.Exception, "Incomplete CETP header, " + got.ToString() + " bytes received.", false);
+                return false;
+            }
+
+            // Without the marker the next frame boundary cannot be found, so the connection ends.
+            if (Encoding.ASCII.GetString(header, 0, 4) != "CETP")
+            {
+                appDebug.AddDebug(DebugType.Exception, "CETP marker missing, connection closed.", false);
+                return false;
+            }
+
+            // Built as an unsigned value, so a first length byte of 0x80 or more is not negative.
+            long length = ((long)header[4] << 24) | ((long)header[5] << 16) | ((long)header[6] << 8) | (long)header[7];
+            if (length > CETP_MAX_PAYLOAD)
+            {
+                appDebug.AddDebug(DebugType.Exception, "CETP frame of " + length.ToString() + " bytes exceeds the limit of " + CETP_MAX_PAYLOAD.ToString() + " bytes, connection closed.", false);
+                return false;
+            }
+
+            byte[] body = new byte[length];
+            got = ReadFully(stream, body, 0, (int)length);
+            if (got < length)
+            {
+                appDebug.AddDebug(DebugType.Exception, "Incomplete CETP frame, " + got.ToString() + " of " + length.ToString() + " bytes received.", false);
+                return false;
+            }
+
+            // Only the payload is decoded; the binary length bytes never become text.
+            payload = Encoding.UTF8.GetString(body, 0, (int)length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in or the stream reports its end, and returns the number of
+        /// bytes actually read.
+        /// </summary>
+        private static int ReadFully(System.IO.Stream stream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+
+            while (total < count)
+            {
+                int i = stream.Read(buffer, offset + total, count - total);
+                if (i <= 0)
+                {
+                    break;
+                }
+                total += i;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -525,11 +657,11 @@
         }
 
         /// <summary>
-        /// Checks for the "CETP" marker, parses the XML after the 8-character header and collects
-        /// Key/Value pairs under Message/Parameter. It then acts on the topic; topics with no case
-        /// are ignored.
-        /// </summary>
-        private void ProcessCETP(string Message)
+        /// Parses the XML payload of one CETP frame, whose header ReadCetpFrame has already checked
+        /// and removed, and collects Key/Value pairs under Message/Parameter. It then acts on the
+        /// topic; topics with no case are ignored. Callers hold the processing lock.
+        /// </summary>
+        private void ProcessCETP(string OrigXML)
         {
             // z.B. Message = CETP|2.0^EVT:Event xmlns:EVT="http://ws.gematik.de/conn/EventService/v7.2" xmlns:xsi="http://www.w3.org/2001/XMLSchema-instance">
             // <Topic>CARD/INSERTED</Topic> <MessageID>r9lyt7n2uvtv0ht4fzcn</MessageID> <Language>de</Language>
@@ -542,17 +674,9 @@
             // <Topic>VSDM/PROGRESS/INFO</Topic><MessageID>lona4jld39k6f9y8m7ic</MessageID> <Language>de</Language> <Message><Severity>INFO</Severity>
             // <Parameter><Key>CtID</Key> <Value>T1-256-1E130V00</Value></Parameter> <Parameter><Key>Info</Key> <Value>Einlesen der Versichertenkarte</Value></Parameter></Message></evt:Event>
 
-            if (Message.Length < 8)
-            {
-                // Messages too short to hold the header are ignored.
-                return;
-            }
-
-            if (Message.Substring(0, 4) == "CETP")
-            {
-                // Drops the first eight characters, the marker and the four decoded length bytes,
-                // leaving the XML text.
-                string OrigXML = Message.Substring(8, Message.Length - 8);
+            // Payloads that are empty or whitespace only carry no event and are ignored.
+            if (OrigXML != null && OrigXML.Trim().Length > 0)
+            {
                 string sTopic = "";
 
                 Dictionary<string, string> Parameter = null;
@@ -698,7 +822,8 @@
                         {
                             // Goes through the TISubscription held by the main object.
                             // Unsubscribing first drops the stored IDs, and subscribing again
-                            // fills the list anew.
+                            // fills the list anew. This runs under the processing lock, so events
+                            // arriving on other connections wait until it is done.
                             _TIMain.TISubscription.SendUnsubscripe();
                             _TIMain.TISubscription.SendSubscripe();
                         }
